The popup's auto-run countdown ignores everything that happens while it waits. Pressing the alert button runs the action, and the same action runs again when the 60 seconds are up. If the popup is filled with new data meanwhile, the old countdown carries on and fires against the new contents, too early or with nothing to run. Auto-run requested with no action ends in a null reference error. The automatic run should happen only for the contents that asked for it, only when there is an action, and only if the user has not pressed the button first. Button presses should otherwise behave as they do today.

The auto-run feature is a coroutine that waits 60 seconds and then calls whatever is in the action field. Init starts it whenever the auto-run flag is true, and nothing keeps hold of it afterwards. Once it is started, no code in this class can call it off, and that is the root of the first two symptoms.

The first symptom is the plain double run. ClickEvent calls the action and leaves the panel open, as its comment says. An open panel keeps its coroutine alive, so the countdown finishes later and calls the same action again. If the action confirms something or moves the user to another screen, a second unattended run is exactly what nobody wants after they have already answered.

The second symptom comes from reuse. Init resets the action and the flag so that earlier values do not leak into new contents, but the countdown from the earlier contents is not part of that reset. Because the coroutine reads the field when it wakes rather than when it starts, it picks up whatever the latest data supplied. The panel is registered once in a panel table under BIG_POPUP_PANEL, so a single instance is probably filled repeatedly, which makes this more than a theoretical case.

The third symptom needs no second call at all. The start condition looks only at the flag, so data with a null third entry and true in the fourth starts a countdown that has nothing to call. If the panel is still active after 60 seconds, the invocation throws a NullReferenceException inside the coroutine.

I want the class to remember its countdown and to end it at the two moments when it stops being relevant: when new data arrives and when the user presses the button. Keeping the IEnumerator in a field is enough, because Unity can stop a coroutine given the same enumerator it was started with. Stopping by method name would require starting by name as well, and stopping every coroutine on the component could also end ones that the base class probably owns, so neither is attractive.

A smaller alternative is to have the coroutine capture the action at the start, or to check for null when it wakes. Capturing would stop it from calling the wrong action, but an outdated action would still run after the popup shows something else. A null check would hide the exception but leave the double run and the early run in place. Clearing the action after a click would prevent the second run, yet a further press would then call a null action, while today each press runs it. Ending the countdown itself deals with the cause and leaves presses alone.

Order matters in ClickEvent. The action is arbitrary code and may well fill this same popup again with a new auto-run request. If I called off the countdown after running the action, I would kill the one that the action has just set up. So the old countdown goes first and the action follows. This also means that an action which throws still counts as the user's answer and is not retried automatically.

The same concern applies inside the coroutine. When it wakes, it has to forget itself before it calls the action. Otherwise a nested Init would find the field still set and try to stop the very coroutine that is executing, and clearing the field after the call would lose the reference to a newly started countdown. Clearing first keeps the field meaning one thing: the countdown for the current data that has neither run nor been called off.

Take an Init with an action A and auto-run true, and a press at 10 seconds. Under the present lines A runs at 10 seconds and again at 60. Under the new ones the press ends the countdown and runs A once, and nothing happens at 60. A second press at 20 seconds still runs A, since that is a deliberate request and the button's contract is unchanged.

Now take the same first Init, followed at 50 seconds by another with an action B and auto-run true. At present the old countdown wakes at 60 and runs B only 10 seconds after it appeared, and B's own countdown runs it again at 110. With the change the first countdown ends at 50 and B runs automatically once, at 110. If the second data holds only a title and message, the old countdown presently calls null at 60; afterwards nothing is waiting.

For auto-run without an action I choose to start nothing. Closing the panel automatically would be an alternative, since that is what the button does in that case, but it would be new behaviour that no caller has asked for. The popup simply waits for the alert button. The opening description and the comment on ClickEvent need to mention the countdown as well, because they would otherwise tell only half of what happens. The 60 second delay itself stays.

A test should pin down the number of action calls in each scenario: one call with no press, one call with a single early press, no call of an outdated action after a refill, and no exception when the action is null. It should also cover an action that refills the popup, both from a press and from the countdown, and check that the new countdown survives. A press after the automatic run still runs the action again, as now, and I would assert that too so the boundary is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with a title and a message, driven by a data array of title, message, an optional
- * Action and an optional auto-run flag. When auto-run is set, a coroutine invokes the action after
- * 60 seconds. Only the alert button is bound: with no action it closes the panel, and with an
- * action it runs it and leaves the panel open. ReSize sizes Hider_bg to cover the enclosing NGUI
- * panel.
+ * Action and an optional auto-run flag. When auto-run is set and there is an action, a coroutine
+ * invokes it after 60 seconds, unless the alert button is pressed or the popup is filled with new
+ * data first. Only the alert button is bound: with no action it closes the panel, and with an
+ * action it calls off the countdown, runs the action and leaves the panel open. ReSize sizes
+ * Hider_bg to cover the enclosing NGUI panel.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	private bool autoAction;
 
+	/// <summary>
+	/// The countdown started for the current data, or null once it has run or been called off.
+	/// </summary>
+	private IEnumerator autoActionRoutine;
+
 	public GameObject Hider_bg;
 
 	public override void Init(App.Enum.UI_PANEL panel, object[] data)
@@ -30,6 +36,9 @@
 		base.Init(panel, data);
 		this.SetTitle((string)data[0]);
 		this.SetMsg((string)data[1]);
+		// A countdown still waiting from earlier data must end here. It reads the action field when
+		// it fires, so it would run the new action too early, or fail when the new data has none.
+		this.StopAutoAction();
 		// These are reset before the optional entries are read, so an earlier action or auto-run
 		// flag is not reused when data holds only the title and message.
 		this.action = null;
@@ -43,10 +52,7 @@
 			this.autoAction = (bool)data[3];
 		}
 		this.SetEvent();
-		if (this.autoAction)
-		{
-			base.StartCoroutine(this.CRAutoAction());
-		}
+		this.StartAutoAction();
 		this.ReSize();
 	}
 
@@ -102,16 +108,49 @@
 	}
 
 	/// <summary>
-	/// The panel is not closed here, unlike the path with no action, which closes it.
+	/// The panel is not closed here, unlike the path with no action, which closes it. A waiting
+	/// countdown is called off, so the action does not run a second time on its own.
 	/// </summary>
 	private void ClickEvent(GameObject go)
 	{
+		// This comes before the action, which may fill this popup again and start a new countdown.
+		this.StopAutoAction();
 		this.action();
+	}
+
+	/// <summary>
+	/// Starts the countdown when auto-run is set and there is an action to run. Without an action
+	/// nothing is started, and the popup waits for the alert button.
+	/// </summary>
+	private void StartAutoAction()
+	{
+		if (!this.autoAction || this.action == null)
+		{
+			return;
+		}
+		this.autoActionRoutine = this.CRAutoAction();
+		base.StartCoroutine(this.autoActionRoutine);
+	}
+
+	/// <summary>
+	/// Calls off the waiting countdown. Does nothing when there is none.
+	/// </summary>
+	private void StopAutoAction()
+	{
+		if (this.autoActionRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.autoActionRoutine);
+		this.autoActionRoutine = null;
 	}
 
 	private IEnumerator CRAutoAction()
 	{
 		yield return new WaitForSeconds(60f);
+		// Cleared before the action runs, because the action may fill this popup again and start a
+		// new countdown, which must then stay in the field.
+		this.autoActionRoutine = null;
 		this.action();
 		yield break;
 	}
